Exceptions thrown inside tasks that nobody awaits never reach reporting: only the app-domain crash hook feeds it, so background failures go unseen. Please add an opt-in `UnobservedTaskException` extension on `Reporting`, taking an optional payload like `UnhandledException` and falling back to that hook's payload when none is given. Each underlying failure should get its own report. Reporting must not stall or crash the process, and reports still waiting should be sent before a crash or hooked exit finishes. Also, calling `UnhandledException` repeatedly currently reports each crash several times; it should report it once, using the latest payload.

The exception side of these extensions rests on a single source, `AppDomain.CurrentDomain.UnhandledException`. That event fires when an exception escapes a thread. An exception thrown inside a task does not escape anything: the task stores it, and if nobody awaits the task or reads its exception, the failure disappears once the task is collected. For a program that does much of its work in the background, that is a whole class of faults the reports never mention.

The runtime does announce such failures, through `TaskScheduler.UnobservedTaskException`. It is raised when a faulted task is finalized without anyone having looked at its exception. Hooking it is the natural counterpart of the existing crash hook, and it fits the same shape: an extension on `Reporting` that takes an optional action and returns the same instance so that calls can be chained.

I make it a separate method instead of folding it into `UnhandledException`. A host that turns on crash reporting today gets reports for crashes, and it should not suddenly receive extra ones for tasks it has deliberately let go. So the new source is opt-in, and without that call the queue behind it stays empty and no task report is ever produced.

While looking at registration I see a fault that a second hook would only copy. `UnhandledException` calls `UnhandledExceptionRegisterRemote` every time, and that method does a bare `+=`. The payload field is simply overwritten, but the subscriptions pile up. If a host calls it once with payload A and later with payload B, one crash runs `UnhandledExceptionInvokeRemote` twice and sends two reports, both prepared by B. With the new lines the second call still replaces A with B, but only one subscription exists, so the same crash gives one report prepared by B.

For the once-only guard I considered removing the handler and adding it again. That works, but it leaves a brief gap with no handler attached. I also cannot lean on the lock in `UnhandledException`, because it locks the instance passed in while the fields are static, so two instances would not exclude each other. An `Interlocked.Exchange` on a static flag has neither weakness, and both hooks can use it in the same form.

The payload question needs a decision. `AddException` always uses the action set through `UnhandledException`. For tasks I want a separate action, because a host may well want to mark those reports differently. When none is given, falling back to the crash action is more useful than sending a bare report, since whatever the host adds to a crash most likely belongs on a background failure too. The choice is made when the report is built, so the order in which the two hooks are set up does not matter.

That means the body of `AddException` has to accept the action as a parameter. I move it into a private helper and let `AddException` pass `_unhandledExceptionHandler`, which keeps its behaviour: new args, the action if there is one, a `ReportData`, and the result of `AddData`. Callers of `AddException` notice nothing.

What the event hands over is an `AggregateException`, and reporting the wrapper would make unrelated failures look alike. I flatten it and report each inner exception separately. Take a task that throws an `AggregateException` holding an `InvalidOperationException` and a `TimeoutException`, and that nobody observes. Today that yields no report at all. With the hook enabled it yields two, one for each inner exception, and the payload runs once for each. There is one trap: a task that throws an `AggregateException` with nothing inside flattens to an empty list, so in that case I queue the exception that came with the event and the failure still shows up.

Where the work runs matters more here than for the crash hook. The event is raised on the finalizer thread, and both the host's action and `AddData` would run there if called directly. I do not know how long `AddData` takes, but it probably ends in some input or output, and holding up the finalizer thread delays cleanup for the whole process. So the handler only puts exceptions in a queue and asks the thread pool to work through it.

I deliberately avoid `Task.Run` for that hand-over. If building a report failed inside such a task, that task would itself become unobserved, raise the event again and feed the hook its own failures. A plain `ThreadPool.QueueUserWorkItem` has no such loop, but an exception escaping a pool thread ends the process. A failure to report a fault that was harmless until now must never do that, so each report is wrapped in its own catch. It also means one bad report does not stop the rest of the queue.

Pool threads are background threads, which opens another gap: a process that ends right after the event could lose what is still queued. A shared `ConcurrentQueue` makes this easy to narrow, because whoever gets there first can empty it. The crash handler drains it after reporting the crash itself, since the crash is the most important report and should go first. The exit handler drains it before `AnalyticApplicationExit`, so that the exit remains the last thing reported. The exit part only helps hosts that have hooked the process exit. A report already in progress on a pool thread at that moment can still be cut off, and I accept that rather than make shutdown wait.

I do not call `SetObserved` on the event arguments. Whether an unobserved exception should bring the process down is a runtime setting that belongs to the host, and a reporting hook should watch without changing it. The comment on the new method says so, because a reader may otherwise expect the hook to swallow the exception.

When `Reporting.Current` is null, the task handler returns without queuing anything, just as the crash and exit handlers already do. Queuing in that state would only gather exceptions with nowhere to send them. The remaining changes are the imports for the queue, the interlocked flag and the task types, plus the comments that describe the hooks, which should mention the single subscription and the early sending.

A test should pin down a few things. Calling `UnhandledException` twice and raising one unhandled exception must lead to one report, prepared by the second action. A dropped faulted task, followed by a forced collection and a wait for finalizers, must lead to one report per inner exception, and the test has to wait a little for the pool thread. A payload that throws for the first exception must not prevent the second from being reported. With no task payload set, the crash payload should be the one that runs, and without the new hook a dropped task should still produce nothing.

@@ -1,24 +1,37 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IronOcr.Assets.Extensions
 {
     /// <summary>
     /// Provides extensions over base Reporting class such as adding an UnhandledExceptionHandler
+    /// or reporting the exceptions of tasks that nobody observed
     /// </summary>
     internal static class ExtensionsRemote
     {
+        // Task exceptions waiting to be reported
+        private static readonly ConcurrentQueue<Exception> _pendingTaskExceptions = new ConcurrentQueue<Exception>();
+
+        // Set to 1 as soon as the matching event is subscribed
+        private static int _unhandledExceptionHooked;
+        private static int _taskExceptionHooked;
+
         private static Action<UnhandledExceptionReportArgs> _unhandledExceptionHandler;
+        private static Action<UnhandledExceptionReportArgs> _taskExceptionHandler;
         private static Action<ApplicationExitArgs> _exitHandler;
 
         /// <summary>
-        /// Hooks unhandled exceptions and sets the action run before each one is reported
+        /// Hooks unhandled exceptions and sets the action run before each one is reported.
+        /// Calling it again replaces the action, each exception is still reported once
         /// </summary>
         public static Reporting UnhandledException(this Reporting reporting, Action<UnhandledExceptionReportArgs> payload = null)
         {
             lock (reporting)
             {
-                // Register unhandled exception
+                // Register unhandled exception, only the first call subscribes
                 UnhandledExceptionRegisterRemote();
                 // Assign custom action
                 _unhandledExceptionHandler = payload;
@@ -26,10 +39,31 @@
             return reporting;
         }
 
+        /// <summary>
+        /// Hooks exceptions of tasks that nobody observed and sets the action run before each one is reported.
+        /// Without an action the one given to UnhandledException is used.
+        /// The exceptions are not marked as observed, that decision stays with the application
+        /// </summary>
+        public static Reporting UnobservedTaskException(this Reporting reporting, Action<UnhandledExceptionReportArgs> payload = null)
+        {
+            lock (reporting)
+            {
+                // Assign custom action
+                _taskExceptionHandler = payload;
+                // Register unobserved task exception, only the first call subscribes
+                TaskExceptionRegisterRemote();
+            }
+            return reporting;
+        }
+
         public static bool AddException(this Reporting reporting, Exception exception)
         {
+            return AddExceptionRemote(reporting, exception, _unhandledExceptionHandler);
+        }
+
+        private static bool AddExceptionRemote(Reporting reporting, Exception exception, Action<UnhandledExceptionReportArgs> handler)
+        {
             var args = new UnhandledExceptionReportArgs();
-            var handler = _unhandledExceptionHandler;
             handler?.Invoke(args);
             var data = new ReportData(exception, args);
             return reporting.AddData(data);
@@ -37,7 +71,19 @@
 
         private static void UnhandledExceptionRegisterRemote()
         {
-            AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionInvokeRemote;
+            // A second subscription would report every exception twice
+            if (Interlocked.Exchange(ref _unhandledExceptionHooked, 1) == 0)
+            {
+                AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionInvokeRemote;
+            }
+        }
+
+        private static void TaskExceptionRegisterRemote()
+        {
+            if (Interlocked.Exchange(ref _taskExceptionHooked, 1) == 0)
+            {
+                TaskScheduler.UnobservedTaskException += TaskExceptionInvokeRemote;
+            }
         }
 
         /// <summary>
@@ -62,6 +108,53 @@
             }
 
             reporting.AddException(ex);
+            // The process is probably going down, do not lose what is still waiting
+            ReportPendingTaskExceptions(reporting);
+        }
+
+        /// <summary>
+        /// Gets executed when a faulted task is finalized and nobody has observed its exception
+        /// </summary>
+        private static void TaskExceptionInvokeRemote(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            var exception = args?.Exception;
+            var reporting = Reporting.Current;
+            if (exception == null || reporting == null)
+            {
+                return;
+            }
+
+            // Report each failure on its own instead of the wrapper around them
+            var failures = exception.Flatten().InnerExceptions;
+            foreach (var failure in failures)
+            {
+                _pendingTaskExceptions.Enqueue(failure);
+            }
+            if (failures.Count == 0)
+            {
+                _pendingTaskExceptions.Enqueue(exception);
+            }
+
+            // This is the finalizer thread, so leave the actual work to the thread pool
+            ThreadPool.QueueUserWorkItem(state => ReportPendingTaskExceptions(reporting));
+        }
+
+        /// <summary>
+        /// Reports all task exceptions that are still waiting
+        /// </summary>
+        private static void ReportPendingTaskExceptions(Reporting reporting)
+        {
+            while (_pendingTaskExceptions.TryDequeue(out var exception))
+            {
+                try
+                {
+                    AddExceptionRemote(reporting, exception, _taskExceptionHandler ?? _unhandledExceptionHandler);
+                }
+                catch (Exception)
+                {
+                    // A failing report must neither end the process nor hold back the remaining ones
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +196,7 @@
         }
 
         /// <summary>
-        /// Gets executed when the process exits
+        /// Gets executed when the process exits, waiting task exceptions are reported before the exit
         /// </summary>
         private static void ProcessExitEventInvokeRemote(object sender, EventArgs args)
         {
@@ -113,6 +206,7 @@
                 return;
             }
 
+            ReportPendingTaskExceptions(reporting);
             reporting.AnalyticApplicationExit();
         }
     }
